When a booster, powerup or lives purchase is reported to analytics, each detail of the bought item goes through a local variable, then a positional parameter, then a field of the event data. One of those details, the bundle id, is never anything but null, yet it travels the whole way. Two of the values are plain ints passed by position, so they are easy to swap unnoticed. Simplify this so that each reported value is set once, under its event field name. Every purchase must report exactly what it does today, including the fallback values when no item type matches.

The loop in Execute starts by declaring itemId, bundleId, itemBalance and itemQuantity. The booster, powerup and lives branches then overwrite three of them. All four go to SendAnalyticEvent together with the entity, and that method copies them into a GameItemBuyEventData under slightly different names: itemBalance becomes itemBal and itemQuantity becomes itemQty. Every value is therefore named three times before it reaches the event, and the only thing the method adds is the currency code and the price.

The bundle id shows the cost most clearly. It is set to null, no branch assigns it, and it is still passed as an argument and copied into the event. A reader has to check all three branches to learn that it is constant. The balance and quantity are both ints in a five-argument positional call, so exchanging them would compile cleanly and only show up as odd analytics numbers.

I want the event data itself to be the thing the loop fills in. I create it at the top of each iteration with the values common to every purchase, namely the coins currency, the price from softCurrencyPrice and the null bundle id, plus the existing fallbacks of a null item id and -1 for balance and quantity. Each branch then assigns itemBal, itemId and itemQty directly. SendAnalyticEvent shrinks to taking the finished data and attaching it to a new entity.

I considered turning the branches into an else-if chain or moving them into a method with early returns, since the comment above them says the last match wins. That would mean reversing the order to keep lives over powerup over booster, and an entity with several transaction components would no longer call the helpers of the losing branches. Those helpers are probably plain lookups, but that would still have to be checked, and it buys little here. Keeping separate ifs leaves the precedence and its comment true as they stand. Booster and powerup both use maxBoosterQuantity, but folding one repeated assignment into shared code would hide more than it saves.

Take a lives purchase where boughtLives.Amount is 5, GameData.Lives is 7 and the price is 900. Today the locals end as "lives", 7 and 5, and the event carries itemId "lives", itemBal 7, itemQty 5, amount 900, currencyCd "coins" and a null bundleId. Under the new lines the event starts with null, -1 and -1, the lives branch writes "lives", 7 and 5 onto it, and the same six values are sent.

Now take a lives transaction at price 900 without a bought-lives component, and with no booster or powerup component either. No branch runs, so today the event reports a null itemId with -1 for both itemBal and itemQty, at amount 900. The new starting values are the same, so that odd but deliberate report survives. I keep the comment that explains it next to the initial values, and I move the remark about the required price and the null bundle id there too, because that is where both now apply.

One ordering detail does shift. The price is now read before the balance helpers run instead of after them. An entity without a soft-currency price is already unsupported, and in both arrangements the price is read before the new entity is created, so no half-built event entity is left behind. I write bundleId = null explicitly instead of leaving it out, so the result does not depend on whatever default the data type may have. The constructor is untouched, so the place that registers the system with Add(new TriggerGameItemBuyEventSystem(contexts)) keeps working as it is.

A test should pin all six fields for one purchase of each kind, with balance and quantity deliberately different so that a swap fails. It should also cover the unmatched lives case with its null and -1 values, and an entity carrying both a booster and a powerup transaction, which must report the powerup. Two entities in one Execute call are worth a case as well, to show that each iteration starts from fresh data and nothing leaks from the previous purchase.

@@ -30,58 +30,52 @@
     {
         foreach (StateEntity e in entities)
         {
-            string itemId = null;
-            string bundleId = null;
             // The null id and -1 balance and quantity are what gets reported when no branch below
             // matches, for example a lives transaction without a bought-lives component.
-            var itemBalance = -1;
-            var itemQuantity = -1;
+            // The entity must have a soft-currency price component; the bundle id is always null.
+            var eventData = new GameItemBuyEventData()
+            {
+                bundleId = null,
+                currencyCd = "coins",
+                amount = e.softCurrencyPrice.Amount,
+                itemId = null,
+                itemBal = -1,
+                itemQty = -1
+            };
 
             // The checks are separate ifs, so an entity carrying several transaction components
             // reports the last match: lives over powerup over booster.
             if (e.hasBoosterTransactionSuccessful)
             {
-                itemBalance = BoosterHelpers.GetBoosterCount(e.boosterTransactionSuccessful.BoosterId);
-                itemId = TaxonomyHelper.GetName(e.boosterTransactionSuccessful.BoosterId);
+                eventData.itemBal = BoosterHelpers.GetBoosterCount(e.boosterTransactionSuccessful.BoosterId);
+                eventData.itemId = TaxonomyHelper.GetName(e.boosterTransactionSuccessful.BoosterId);
                     
-                itemQuantity = GameData.InitConfig.maxBoosterQuantity;
+                eventData.itemQty = GameData.InitConfig.maxBoosterQuantity;
             }
                 
             if (e.hasPowerupTransactionSuccessfull)
             {
-                itemBalance = PowerupHelper.GetPowerupCount(e.powerupTransactionSuccessfull.PowerupType);
-                itemId = TaxonomyHelper.GetName(e.powerupTransactionSuccessfull.PowerupType);
+                eventData.itemBal = PowerupHelper.GetPowerupCount(e.powerupTransactionSuccessfull.PowerupType);
+                eventData.itemId = TaxonomyHelper.GetName(e.powerupTransactionSuccessfull.PowerupType);
                     
-                itemQuantity = GameData.InitConfig.maxBoosterQuantity;
+                eventData.itemQty = GameData.InitConfig.maxBoosterQuantity;
             }
             
             if (e.isLivesTransactionSuccessfull && e.hasBoughtLives)
             {
-                itemBalance = GameData.Lives;
-                itemId = "lives";
+                eventData.itemBal = GameData.Lives;
+                eventData.itemId = "lives";
                 // For lives the quantity is the amount bought, while boosters and powerups report
                 // the configured maximum booster quantity.
-                itemQuantity = e.boughtLives.Amount;
+                eventData.itemQty = e.boughtLives.Amount;
             }
 
-            SendAnalyticEvent(e, itemId, itemBalance, bundleId, itemQuantity);
+            SendAnalyticEvent(eventData);
         }
     }
 
-    private void SendAnalyticEvent(StateEntity stateEntity, string itemID, int itemBalance, string bundleID, int itemQuantity)
+    private void SendAnalyticEvent(GameItemBuyEventData gameItemBuyEventData)
     {
-        // The triggering entity must have a soft-currency price component, and the bundle id
-        // passed in is always null.
-        GameItemBuyEventData gameItemBuyEventData = new GameItemBuyEventData()
-        {
-            bundleId = bundleID,
-            currencyCd = "coins",
-            amount = stateEntity.softCurrencyPrice.Amount,
-            itemId = itemID,
-            itemBal = itemBalance,
-            itemQty = itemQuantity
-        };
-        
         StateEntity newStateEntity = stateContext.CreateEntity();
         newStateEntity.AddGameItemBuyEvent(gameItemBuyEventData);
     }
